When an error reaches the user-facing formatting without any message text, the user gets nothing useful. If the error code is requested, the text is a code with an empty line under it. If it is not, there is no explanation and nothing to quote to support. An error with a null, empty or whitespace-only message should read like the errors that already get the generic text: the generic wording together with the error code, even when the caller did not ask for the code. Errors whose message does say something must keep their present text.

Format picks the wording by looking only at the result's category. UI and Internal results have their message replaced with Resource.ErrorGeneric and have displayErrorCode forced to true. Framework and Logic results simply break out of the switch, and an unknown category writes a log line and does the same. In those last three situations the caller's message goes on exactly as it came, and nothing asks whether there is any text in it.

That is the cause of the problem. The category says whether a message is fit for users, but it cannot say whether a message exists. The setup wizard passes error.Message straight through, and whoever built that error may well have left the message unset. I have not established which task errors do so, and that is worth checking, but the formatting should hold up either way, since it is the last step before a person reads the result.

Take a Logic result whose module prints as 3 and whose value prints as 17, with an empty message. With displayErrorCode true, the present lines give "3-17", a line break and then nothing. With displayErrorCode false, the code branch is skipped, so the user has neither an explanation nor a code. Under the new lines both calls give "3-17" on the first line and the text of Resource.ErrorGeneric on the second. The same result with the message "Scanner is busy" still gives "3-17" followed by that message when the code is wanted, and no code when it is not.

I want the blank case to follow the rule that UI and Internal already follow, so I decide once whether the generic text is needed. The decision starts from string.IsNullOrWhiteSpace(message), the UI and Internal cases set it to true, and the replacement happens in one place after the switch. Forcing the code on belongs in that same place: the generic wording does not tell one error from another, so without the module and value it would be hardly better than a blank dialog. This does mean that a caller passing false can now see a code, but only where its own message had nothing to say.

The alternative the switch suggests is to test the message inside the Framework and Logic cases and jump to the Internal case. The default branch would then need the same test after its log call, and a category added later could easily miss it. Leaving the matter to the callers is worse still, because the wizard and the shared error handler would each have to repeat the check and choose the same wording. Another option is to drop the empty second line when there is no message, but a bare "3-17" still explains nothing.

Some edges matter. Whitespace counts as blank, because a message of spaces or a lone line break looks just as empty on screen. I do not trim messages that do contain text, so their spacing and line breaks stay as given. An unknown category is still logged before the wording is settled, and it keeps the caller's message whenever there is one. UI and Internal results come out as they do today, whether or not a message was supplied. The comments on the cases and at the top of the file describe a choice made by category alone, so they have to mention the blank message too.

Tests should pin down null, "" and "  " for a Logic result with displayErrorCode both true and false, expecting the code and the generic text every time. A Framework result with real text should be checked with both flag values to show that neither the wording nor the flag is touched. An Internal result with a real message should still lose it to the generic text, and an undefined category should be tried once with text and once without.

@@ -1,7 +1,8 @@
 /*
  * Turns task errors into user-facing text and maps business-logic error values to localized
- * messages. Format uses the result's category to choose between the caller's message and a generic
- * one, then may prefix the module and value as an error code.
+ * messages. Format uses the result's category, and whether the caller's message has any text, to
+ * choose between that message and a generic one, then may prefix the module and value as an error
+ * code. The generic text always comes with the code.
  */
 using Galretia.Errors;
 using IxnoRel.TaskEngine;
@@ -20,22 +21,34 @@
   
         public static string Format(GalretiaResult galretiaResult, string message, bool displayErrorCode)
         {
+            // A message without any text tells the user nothing, so the generic text replaces it
+            // in every category.
+            bool useGenericText = string.IsNullOrWhiteSpace(message);
+
             switch (galretiaResult.Category)
             {
                 // UI and Internal results drop the caller's message for the generic resource text
-                // and always show the code, whatever displayErrorCode was.
+                // even when it does say something.
                 case GalretiaErrorCategory.UI:
                 case GalretiaErrorCategory.Internal:
-                    message = Resource.ErrorGeneric;
-                    displayErrorCode = true;
+                    useGenericText = true;
                     break;
                 case GalretiaErrorCategory.Framework:
                 case GalretiaErrorCategory.Logic:
                     break;
-                // An unknown category is logged but still formatted with the caller's message.
+                // An unknown category is logged but still formatted with the caller's message,
+                // provided that message has any text.
                 default:
                     GalretiaLog.Log.WriteLine(LogLevel.Error, string.Format("Invalid category ({0}).", galretiaResult.Category));
                     break;
+            }
+
+            if (useGenericText)
+            {
+                // The generic text does not tell one error from another, so the code is always
+                // shown with it, whatever displayErrorCode was.
+                message = Resource.ErrorGeneric;
+                displayErrorCode = true;
             }
 
             if (displayErrorCode)
